A product unique group can end up disagreeing with itself about its company. If a company is already held and CompanyID is then set to a different one, tblCompany still returns the old company, and that company still lists the group. In the other direction, assigning tblCompany changes CompanyID without telling listeners.

Make it possible to move a group by its key alone. The old company should be let go on both sides, with tblCompany reading null until a company is assigned. Whichever of the two members is set, listeners should hear about each one that changed.

The group stores its company twice: as the key in CompanyID and as an object behind tblCompany. The tblCompany setter looks after both, because it unhooks the previous company, takes the new one and brings the key along. The CompanyID setter does far less. It compares, raises PropertyChanging, writes _CompanyID and raises PropertyChanged for that one name. Nothing in it looks at _tblCompany, and that is the cause of the disagreement.

Take a group whose tblCompany is company A, and set CompanyID to the ID of company B. Under the present lines CompanyID reads B, tblCompany still returns A, A's tblProductUniqueGroups still contains the group, and one event goes out, for CompanyID. With the new behaviour CompanyID reads B, tblCompany returns null, A's collection no longer holds the group, and two events go out, CompanyID and then tblCompany.

The stale object matters beyond display. When changes are submitted, LINQ to SQL probably copies the key from a held parent object back into the foreign key column, so a held A would win over the B that the caller has just written. I should still check that against a real context, but the in-memory contradiction is reason enough to act.

One alternative is to refuse the write, throwing when a company is already held. That would keep the two in step, but it turns an assignment that succeeds today into an exception, and the person who wants to move the group would have to find the company object first. Another is to look up company B and assign it, but the entity has only a Guid in hand and no context to query. Letting go of the object that no longer fits is the one answer the entity can give by itself.

Letting go needs some care with order. The tblCompany setter already clears the reference before it calls Remove on the company's collection, because that collection's callback may set tblCompany to null on this group. With the reference already null and marked as assigned, the nested call finds nothing to do. The key path needs exactly the same sequence, so I move those two statements and their comment into a small private method that both setters use, rather than keep two copies of a rule that is easy to break.

The key path then has one further step. After the shared method runs, the reference is null but counts as assigned, which says that the group has deliberately been given no company. That is the wrong message next to a fresh key, and the column is NOT NULL, so a submit would probably object to it. Resetting _tblCompany to its default value returns it to the state of a reference nobody has touched, and the key alone then speaks for the link. The reset must come after the Remove: done earlier, the nested call would see an unassigned reference, pass the first-assignment test and carry on through the setter.

The same reset helps a group whose tblCompany was explicitly set to null before CompanyID received a real value. Here there is no company to leave and the value read from tblCompany is null before and after, so no tblCompany event is due. The releasing method therefore returns true only when it has let an actual company go.

Two situations must leave the reference alone. If it is neither loaded nor assigned, I return before reading Entity, since that read could run a query whose result would be dropped at once. This is also the ordinary path for a new group: the code in ProductUniqueGroup creates one and sets ID, CompanyID and Name, with no company object in that sequence, so it gets what it gets today. The other is a held company whose ID already equals the incoming key, which can happen when the company receives its ID after being assigned. Writing that key repairs the pair, so the object stays.

The opposite direction needs only a notification. The tblCompany setter writes _CompanyID directly and then announces tblCompany alone. Assigning company B to a group that holds A changes CompanyID from A's ID to B's, yet a listener bound to CompanyID hears nothing. I remember the key on entry and, after the existing tblCompany event, raise one for CompanyID if the value differs. On a new group with an empty key, a first assignment of null leaves the key at the Guid default, so no CompanyID event is raised there.

In both setters the fields are settled before the first PropertyChanged goes out, so a handler that reads the other member sees the final state. The single PropertyChanging call at the start stays as it is, ahead of any write, and its shared argument names no property, so it covers a change to both members without a second call.

Callers can notice two consequences. After a move by key, tblCompany stays null on that instance until somebody assigns a company, and B's collection does not gain the group, because B is unknown as an object. Also, code that loops over a company's groups and sets CompanyID on each one now shrinks the collection it is walking, just as assigning tblCompany does, so it should loop over a copy. The summaries on the two properties should describe the pairing, and the file's opening comment has to say that each member follows the other.

A test should pin the A to B move by key: null reference, A's collection without the group, and the events in order. It should also cover a key equal to the held company's ID keeping the object, a key set after an explicit null raising only CompanyID, a new group with no company raising only CompanyID, and an assignment of tblCompany raising both names when the key changes. Against a database, submitting a group moved by key and reading it back should show B's ID.

@@ -3,8 +3,10 @@
  * many tblProductUniqueRelProductUniqueGroup rows joined on ProductUniqueGroupID, and one
  * tblCompany row joined through CompanyID. Every setter raises PropertyChanging before it writes
  * and PropertyChanged after, so a DataContext that tracks this object learns of each change. The
- * set's attach and detach callbacks, together with the tblCompany setter, keep both ends of each
- * link and the CompanyID key in step.
+ * set's attach and detach callbacks and the tblCompany setter keep both ends of each link in step.
+ * CompanyID and tblCompany follow each other: assigning a company stores its ID, and storing the
+ * ID of another company lets the held one go. Whichever is set, PropertyChanged is raised for each
+ * of the two that changed.
  */
 namespace BLL.LINQ
 {
@@ -62,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the owning company. Setting it to the ID of another company than the one held by
+		/// tblCompany moves the group: the held company drops it, and tblCompany reads null until a
+		/// company is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompanyID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CompanyID
 		{
@@ -74,8 +81,14 @@
 				if ((this._CompanyID != value))
 				{
 					this.SendPropertyChanging();
+					// Both members hold their new values before either event goes out.
+					bool companyReleased = this.release_tblCompany(value);
 					this._CompanyID = value;
 					this.SendPropertyChanged("CompanyID");
+					if (companyReleased)
+					{
+						this.SendPropertyChanged("tblCompany");
+					}
 				}
 			}
 		}
@@ -125,6 +138,49 @@
 			entity.tblProductUniqueGroup = null;
 		}
 
+		/// <summary>
+		/// Takes this group out of the company's collection and leaves the reference null and
+		/// marked as assigned.
+		/// </summary>
+		private void leave_tblCompany(tblCompany company)
+		{
+			// The reference is cleared before the Remove. If the company's collection callback
+			// then sets tblCompany to null, the nested call finds nothing to change and returns.
+			this._tblCompany.Entity = null;
+			company.tblProductUniqueGroups.Remove(this);
+		}
+
+		/// <summary>
+		/// Lets go of a reference that does not fit the key CompanyID is about to store. Returns
+		/// true when a company was let go, so the value of tblCompany has changed.
+		/// </summary>
+		private bool release_tblCompany(System.Guid newCompanyID)
+		{
+			// An untouched reference cannot contradict the key, and reading its Entity could run
+			// a query for nothing.
+			if ((this._tblCompany.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCompany heldCompany = this._tblCompany.Entity;
+			if ((heldCompany != null))
+			{
+				if ((heldCompany.ID == newCompanyID))
+				{
+					return false;
+				}
+				this.leave_tblCompany(heldCompany);
+			}
+			// An assigned null would say the group has no company. The reset makes the reference
+			// unassigned again, so the key alone decides.
+			this._tblCompany = default(EntityRef<tblCompany>);
+			return (heldCompany != null);
+		}
+
+		/// <summary>
+		/// The owning company. Assigning one stores its ID in CompanyID, and PropertyChanged is
+		/// raised for CompanyID as well when that changes the key.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblCompany_tblProductUniqueGroup", Storage="_tblCompany", ThisKey="CompanyID", OtherKey="ID", IsForeignKey=true)]
 		public tblCompany tblCompany
 		{
@@ -135,6 +191,7 @@
 			set
 			{
 				tblCompany previousValue = this._tblCompany.Entity;
+				System.Guid previousCompanyID = this._CompanyID;
 				// The second test lets the first assignment through even when it equals the
 				// current value, which is null on a new object, so the reference becomes marked as
 				// assigned.
@@ -144,11 +201,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the Remove. If the company's collection
-						// callback then sets this property to null, the nested call finds nothing
-						// to change and returns.
-						this._tblCompany.Entity = null;
-						previousValue.tblProductUniqueGroups.Remove(this);
+						this.leave_tblCompany(previousValue);
 					}
 					this._tblCompany.Entity = value;
 					if ((value != null))
@@ -163,6 +216,11 @@
 						this._CompanyID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblCompany");
+					// The key was written straight to its field, so its own event is raised here.
+					if ((this._CompanyID != previousCompanyID))
+					{
+						this.SendPropertyChanged("CompanyID");
+					}
 				}
 			}
 		}
